Ammunition parts report at most two types, a primary and a secondary. When a projectile has more behaviours than that, the rest are silently dropped, so nothing using the part can tell they exist. Make the leftover types available from the part, and let callers ask whether a part has a given type at all. The primary and secondary types must stay exactly as they are today.

The constructor scans the ammunition types from Pierce through Homing and sorts each match into one of two slots. The first match takes m_primaryType if that is still Standard, and the next different one takes m_secondaryType. Once both are filled, neither branch applies and the match simply disappears. The comment above the loop says as much: further matches are ignored. The information is there at construction and is lost only because there is nowhere to put it.

Take a part whose primary is already Fragment when the scan starts, with flags holding Pierce and Homing. Today Pierce becomes the secondary and Homing is lost. With the new branch the primary and secondary are the same, but Homing lands in m_extraTypes, so ExtraAmmoTypes yields it and HasAmmoType returns true for it. If the primary starts as Standard with the same flags, the result is Pierce and Homing as before, and the extra list stays empty.

I keep the two slots and add a list for the overflow only, rather than replacing them with one list of everything. Gun recoil and the gunsmith menu read the primary and secondary types, and they should go on getting the same values. The two fields are also protected, so a subclass may assign them after this constructor has run. A full list would then disagree with them, whereas HasAmmoType reads the fields at the time of the call. I also prefer recording the overflow during the scan to rescanning the flags on each query, because the scan already decides which slot each match takes.

Two cases need care. A primary of Fragment may match again inside the loop, and the existing secondary branch guards against that by comparing with m_primaryType. The new branch needs the same comparison, or the primary would show up again as an extra. The other case is Standard. It is both a real type and the marker for an empty slot, so a part with only Pierce has a Standard secondary without being standard ammunition. HasAmmoType therefore answers for Standard from the primary alone: true when nothing special was found, false for the Pierce part. The list has a field initialiser, so it exists before the constructor body fills it.

Tests should pin down the three-behaviour case, including that its primary and secondary do not move, and a two-behaviour case with no extras. They should also cover the Standard question for a plain part and for a single-type part, and a Fragment primary that matches again without being listed as an extra. One thing still has to be checked: HasFlag is true for a zero value, so every type in the scanned range must map to a real bullet flag, or it would turn up among the extras of any part whose slots are both full.

@@ -20,6 +20,8 @@
         private static readonly int m_availableStats = 3;
         protected AmmunitionType m_primaryType = AmmunitionType.Standard;
         protected AmmunitionType m_secondaryType = AmmunitionType.Standard;
+        // Types the projectile also has, but that fit in neither the primary nor the secondary slot
+        private readonly List<AmmunitionType> m_extraTypes = new List<AmmunitionType>();
 
         #region Constructor
         /// <summary>
@@ -45,8 +47,9 @@
 
             // Scans from Pierce through Homing in enum order. The first matching type fills the
             // primary while it is still Standard, the next different one fills the secondary, and
-            // any further matches are ignored. For example, flags holding Pierce and Homing give
-            // primary Pierce and secondary Homing.
+            // any further matches go to the extra types. For example, flags holding Pierce and
+            // Homing give primary Pierce and secondary Homing. If the primary is already Fragment
+            // from the block above, they give secondary Pierce and extra Homing.
             for( int i = (int)AmmunitionType.Pierce; i <= (int)AmmunitionType.Homing; i++ )
             {
                 var b = BulletData.ToBulletFlags( (AmmunitionType)i );
@@ -56,6 +59,8 @@
                         m_primaryType = (AmmunitionType)i;
                     else if( m_secondaryType == AmmunitionType.Standard && m_primaryType != (AmmunitionType)i )
                         m_secondaryType = (AmmunitionType)i;
+                    else if( m_primaryType != (AmmunitionType)i )
+                        m_extraTypes.Add( (AmmunitionType)i );
                 }
             }
         }
@@ -87,6 +92,26 @@
         public AmmunitionType SecondaryAmmoType
         {
             get { return m_secondaryType; }
+        }
+
+        /// <summary>
+        /// Types of this ammunition beyond the primary and secondary ones, in enum order
+        /// </summary>
+        public IEnumerable<AmmunitionType> ExtraAmmoTypes
+        {
+            get { return m_extraTypes; }
+        }
+
+        /// <summary>
+        /// Whether this ammunition has the given type, be it primary, secondary or extra
+        /// </summary>
+        public bool HasAmmoType( AmmunitionType type )
+        {
+            // A Standard secondary only means that the slot is empty
+            if( type == AmmunitionType.Standard )
+                return m_primaryType == AmmunitionType.Standard;
+
+            return m_primaryType == type || m_secondaryType == type || m_extraTypes.Contains( type );
         }
 
         public virtual SndID SoundFX
